A producer state can be told which collect status its item icon should show before that icon exists. Today that request is silently dropped, so the icon later comes up without the status look and stays that way until someone asks again. The state also holds on to its old icon after it is left, so a later stay can address the wrong one. An icon should show the latest status requested during the current stay, whether the request came before or after its creation, and nothing should carry over once the state is left.

The item icon is not built when the state is entered. EnterImpl only creates a PrefabHolder with a callback, and the callback is what positions the instance, wires its buttons and fills m_itemIconController. The holder is protected so that subclasses can add it to the building's balloon list when an item is ready, so there is probably a stretch of time in which the state is active and no icon exists.

SetItemIconBase does not cope with that stretch. It checks m_itemIconController and, if there is none, does nothing. The existing comment even says that the call is skipped until the icon is created. The status passed in is stored nowhere, and the creation callback ends with SetItemIcon, which sets the sprite only. So the outcome depends on call order: the same status reaches the icon if it is given late and vanishes if it is given early.

AutomaticProducer passes its status through this method, and it should not have to know whether the balloon has been built yet. I could ask each subclass to repeat the call after adding the balloon, but that puts a timing rule on every caller for something this class alone can observe, since the creation callback lives here. The base class should remember the request and deliver it.

There is a second, related gap in LeaveImpl. It removes the balloon but leaves m_itemIconController pointing at whatever the last callback stored. If the same state object is entered again, EnterImpl makes a new holder, yet the field keeps its old value until the new icon is created. A status given in between is either skipped, if the old object has been destroyed, or sent to the previous icon if it is still alive. Neither helps the icon that is about to appear.

My plan is to keep the last status in a field, with a boolean beside it that says whether one has been given. I prefer the boolean to treating some particular value of CollectStatus as meaning nothing, because every value may be a legitimate request, the default one included. A nullable field would also do if the type is a value type, but the separate flag works either way and makes no assumption about how CollectStatus is declared.

Delivery then needs two things, an icon and a status, and either may come first. I put the check for both in one small private method and call it from the two points where one of them arrives: at the end of icon creation, and in SetItemIconBase after the status is stored. In creation it has to come after SetIconType, the animator flags and SetItemIcon, because a status that gets through today always lands on an icon that is already fully set up. The second argument stays true, as it is now.

Take a call with some status S before the icon exists. Under the present lines m_itemIconController is null, the condition fails, and when the callback runs later it never mentions S. Under the new lines S is stored and the flag becomes true, the delivery attempt does nothing for want of an icon, and when the callback finishes it passes S and true to the controller. If a second status T comes before creation, only T is delivered, which is right because the icon should show the newest state and not replay the history.

When the icon already exists, a call with S still reaches the controller at once with S and true, so that path behaves as it does today. If no status is ever given, the flag stays false and the new icon is left with the look it has now. If the holder creates its instance again within the same stay, the new icon also receives the latest status. That is a visible difference, but a wanted one, since the last request is still the best information the state has.

The reset belongs in LeaveImpl and not at the start of EnterImpl. Both known subclasses override EnterImpl and call the base version, and one of them might set a status before that base call; clearing on entry would throw it away and bring back the same loss in another spot. On leave I drop the controller reference and lower the flag after RemoveBalloon has run. SelectiveProducer also overrides LeaveImpl but calls the base, so it gets the reset too. The stored status value itself can stay, because nothing reads it while the flag is false.

With the extra step, the inline callback becomes long enough that I would rather give it a method of its own, so that EnterImpl only creates the holder. The order of the setup calls does not change, nor does the moment when GetItemIconImage is asked for the sprite. SetItemIconBase keeps its signature, so subclasses need no change. The comment about the skipped call would no longer be true and has to be rewritten, and the overview at the top of the file should say how long a status is kept.

A test should pin down the order independence: status then icon, and icon then status, must both end with the controller having received that status. It should also cover two early statuses where only the later one arrives, creation with no status where the controller receives none, and leaving then entering again, where the next icon gets nothing from the earlier stay. One point still has to be checked in the subclasses: a status set after the state has been left would now wait for the next icon, so such calls should be made only while the state is active.

@@ -3,6 +3,7 @@
  * (inactive ones included) to send "__Collect" to the building, and removes the balloon on leave.
  * Subclasses supply the icon sprite through GetItemIconImage and decide when to add the balloon.
  * ShotEffect and SetItemIconBase let them drive the reward effect and the icon's status look.
+ * The last status given is kept until leave, so an icon created after the call shows it too.
  */
 using UnityEngine;
 using Message;
@@ -21,7 +22,12 @@
 		/// Protected so subclasses can add it to the building's balloon list when an item is ready.
 		/// </summary>
 		protected PrefabHolder<GameObject> itemIconInstance;
+		// Controller of the current icon. Null before the icon is created and after leave.
 		private ItemIconController m_itemIconController;
+		// Last status passed to SetItemIconBase. It counts only while the flag is true, so every
+		// CollectStatus value, the default one included, can be a real request.
+		private BuildingModel.CollectStatus m_collectStatus;
+		private bool m_hasCollectStatus;
 
 		protected abstract SpriteRepresentation GetItemIconImage();
 
@@ -31,31 +37,40 @@
 
 		protected override void EnterImpl()
 		{
-			itemIconInstance = new PrefabHolder<GameObject>(controller.itemIcon, instance => {
-				instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -100));
-				foreach (Button btn in instance.GetComponentsInChildren<Button>(true)){
-					btn.InjectHandler(building.gameObject, "__Collect");
-				}
-				instance.name = "ItemIcon";
-				// Buildings whose type disables the product-generate skill get the
-				// SpeedUpBonusOnly icon style; all others get Normal.
-				var iconType = (building.model.def.type.disableProductGenerateSkill)
-					? ItemIconController.IconType.SpeedUpBonusOnly
-					: ItemIconController.IconType.Normal;
-				m_itemIconController = instance.GetComponent<ItemIconController>();
-				m_itemIconController.SetIconType(iconType);
-				Animator anim = m_itemIconController.anim;
-				anim.SetBool("Collectable", true);
-				anim.SetBool("EnableIcon", true);
-				// GetItemIconImage is called when the icon is created, so the subclass's data must
-				// be ready then. SelectiveProducer, for example, needs a non-null productItem.
-				m_itemIconController.SetItemIcon(GetItemIconImage());
-			}, null);
+			itemIconInstance = new PrefabHolder<GameObject>(controller.itemIcon, SetupItemIcon, null);
+		}
+
+		// Called by the holder with the new instance when the icon is created.
+		private void SetupItemIcon(GameObject instance)
+		{
+			instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -100));
+			foreach (Button btn in instance.GetComponentsInChildren<Button>(true)){
+				btn.InjectHandler(building.gameObject, "__Collect");
+			}
+			instance.name = "ItemIcon";
+			// Buildings whose type disables the product-generate skill get the
+			// SpeedUpBonusOnly icon style; all others get Normal.
+			var iconType = (building.model.def.type.disableProductGenerateSkill)
+				? ItemIconController.IconType.SpeedUpBonusOnly
+				: ItemIconController.IconType.Normal;
+			m_itemIconController = instance.GetComponent<ItemIconController>();
+			m_itemIconController.SetIconType(iconType);
+			Animator anim = m_itemIconController.anim;
+			anim.SetBool("Collectable", true);
+			anim.SetBool("EnableIcon", true);
+			// GetItemIconImage is called when the icon is created, so the subclass's data must
+			// be ready then. SelectiveProducer, for example, needs a non-null productItem.
+			m_itemIconController.SetItemIcon(GetItemIconImage());
+			// A status may have been given before the icon existed.
+			ApplyCollectStatus();
 		}
 
 		protected override void LeaveImpl()
 		{
 			building.balloon.RemoveBalloon(itemIconInstance);
+			// The icon and its status belong to the stay that ends here.
+			m_itemIconController = null;
+			m_hasCollectStatus = false;
 		}
 
 		private void CollectEffect(ItemDef def, int count, Vector3 offset)
@@ -87,11 +102,19 @@
 
 		protected void SetItemIconBase(BuildingModel.CollectStatus stat)
 		{
-			// Unity null check: until the icon is created the controller is null and the call is
-			// skipped.
-			if(m_itemIconController)
+			m_collectStatus = stat;
+			m_hasCollectStatus = true;
+			ApplyCollectStatus();
+		}
+
+		// Needs both an icon and a status, so it is called whenever either of them arrives.
+		private void ApplyCollectStatus()
+		{
+			// Unity null check: until the icon is created the controller is null and the status
+			// waits for SetupItemIcon.
+			if(m_itemIconController && m_hasCollectStatus)
 			{
-				m_itemIconController.SetItemIconBase(stat, true);
+				m_itemIconController.SetItemIconBase(m_collectStatus, true);
 			}
 		}
 	}
